The create-hierarchy dialog lets Commit go ahead with input that cannot make a sound hierarchy. A name made only of spaces is accepted, the same attribute can be listed twice and becomes two levels, and attributes from different cubes are all built against the first one's cube. Commit should be unavailable in each of these cases. If it is run anyway with input that does not qualify, including an empty name or no levels, it should add nothing and leave the dialog open. Valid input must keep working as today, with the name kept exactly as typed.

The dialog's promise is that Commit becomes available when there is something sensible to build. At present that means two things only: CommitCanExecute refuses when string.IsNullOrEmpty(HierarchyName) is true or when HierarchyLevels.Count is below 1. Those are tests for presence, not for whether the name and the levels can actually form a hierarchy, and three kinds of bad input get past them.

The first is the name. A HierarchyName of three spaces is neither null nor empty, so with one level in the list the present condition is false and Commit is allowed. CommitExecute then hands that string straight to ConstructedHierarchyCache, and the result is a hierarchy whose name cannot be read anywhere it is displayed. With the new check, trimming the three spaces leaves a length of 0, so CommitCanExecute returns false.

The second is repetition. HierarchyLevels is a plain ObservableCollection exposed to the view, and nothing about it keeps an attribute from being added twice. Take the name "Calendar" with Year, Month and Year again. The count is 3, the present condition passes, and with one level per attribute the hierarchy gets Year both above and below Month. A level that repeats an ancestor splits nothing further, so this is never a drill path somebody wants. Under the new check the third entry matches the first and Commit is refused, while Year followed by Month is still accepted.

The third is the cube. CommitExecute takes HierarchyLevels[0].Cube, and its own comment says every level is built against it. That is correct only if all the chosen attributes belong to that cube, and nothing checks it. If the first attribute comes from one cube and the second from another, the second is silently tied to a cube it does not belong to. The parent is a single dimension or display folder, so the view probably offers attributes of one cube most of the time, but the assumption should be checked where it is relied upon.

I want to refuse such input rather than repair it. Dropping the repeated attribute during commit would produce a hierarchy that differs from the list the user was looking at, and it would have to guess which of the two positions was meant. Building each level against its own cube would remove the wrong pairing, but the hierarchy itself is constructed with a single cube, so the mixture would only move elsewhere. A disabled Commit leaves the list in the user's hands, and the repeated entry is there to be removed.

I also considered blocking the bad entry at the moment it is added to HierarchyLevels. That would mean a special collection or a handler that undoes the view's own change, and a view may well pass through a temporary duplicate while reordering, by inserting an item at its new place before removing the old one. Checking at commit time tolerates that intermediate state and keeps the property's type as it is.

For the duplicate test I compare AttributeCache and not the view models. Two AttributeCacheViewModel instances can wrap the same attribute, and comparing the wrappers would let that pair through. ReferenceEquals states that the question is about the same object, whatever equality those classes may define. This relies on view models for one attribute sharing the same AttributeCache instance, and on Cube returning the same CubeCache for attributes of one cube. Both are probably so, given that these are cache objects, but the Cube side deserves a check, because a fresh object on each read would make every hierarchy of two or more levels look mixed.

The duplicate test is a pair of nested loops. A hierarchy has a handful of levels, so even though CommitCanExecute may be asked often, the number of comparisons stays tiny; three levels need at most three. A set would need another using directive and a comparer to keep reference semantics, for no gain. Order matters slightly in the condition: the count test comes first, so LevelsShareOneCube can read index 0 safely. A single level passes both tests trivially, since both loops start at index 1.

Tightening CommitCanExecute alone leaves a gap. CommitExecute is public and simply trusts that the check has been made, and a command button generally acts on the last answer it received, which may predate the latest change to the name or the list. So CommitExecute asks again before doing anything. If the input no longer qualifies, it returns without building a hierarchy and without reaching the point where Close is set, so the dialog stays open and the user can correct it. This also covers a direct call with an empty list, which at present fails on HierarchyLevels[0], and one with an empty name, which at present gets past the name unchecked.

For the name I stay with IsNullOrEmpty plus Trim, which keeps the existing call and does not depend on how recent the target framework is. I deliberately do not trim what is stored or passed on: "Calendar " with a trailing space is accepted today and keeps reaching ConstructedHierarchyCache exactly as typed. Whether padded names should be tidied is a separate decision, and making it here would change results for input that works.

The public surface does not move. CreateHierarchy takes this view model through its constructor and holds it in a field, and neither needs to know about the stricter rules. The comments do need attention, because the header says Commit is available once both values are set and that both commands end by setting Close, and neither statement is accurate any more. The two input properties also deserve a short remark each on what makes their content acceptable.

Tests should pin CommitCanExecute for an empty name, a name of spaces, no levels, one level, two distinct levels of one cube, two view models over the same AttributeCache, a repeat that is not adjacent, and two attributes with different cubes. For CommitExecute, a refused input should leave the parent's children unchanged and Close false, and a valid one should add exactly one hierarchy and set Close to true. One case should confirm that a padded name arrives unchanged.

@@ -1,9 +1,11 @@
 /*
  * Backs the dialog for building a custom hierarchy from chosen attributes under a dimension or
  * display folder. The view fills HierarchyName and HierarchyLevels, and Commit becomes available
- * once both are set. Commit then builds a constructed hierarchy with one level per attribute and
- * adds it to the parent's children. Both commands end by setting Close, whose change notification
- * is the view's signal to close.
+ * once the name is more than white space and the levels are distinct attributes of one cube.
+ * Commit then builds a constructed hierarchy with one level per attribute and adds it to the
+ * parent's children; if the input does not qualify at that point, it adds nothing and the dialog
+ * stays open. Otherwise both commands end by setting Close, whose change notification is the
+ * view's signal to close.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -49,6 +51,8 @@
             }
         }
 
+        // Kept and passed on exactly as typed. A name of nothing but white space counts as missing
+        // when Commit is checked.
         public string HierarchyName
         {
             get { return _hierarchyName; }
@@ -62,6 +66,8 @@
             }
         }
 
+        // The view may change this list freely, so it can hold a repeated attribute or attributes of
+        // different cubes for a while. Commit stays unavailable until that is resolved.
         public ObservableCollection<AttributeCacheViewModel> HierarchyLevels
         {
             get { return _hierarchyLevels; }
@@ -80,8 +86,15 @@
 
         public void CommitExecute(object notUsed)
         {
+            // The command may act on an answer that predates the last change to the name or the
+            // levels, so the input is checked again before anything is built.
+            if (!CommitCanExecute(notUsed))
+            {
+                return;
+            }
+
             // Every level is built against the first level's cube. CommitCanExecute ensures at
-            // least one level exists before this runs.
+            // least one level exists and that all levels belong to that cube.
             CubeCache cube = HierarchyLevels[0].Cube;
 
             var newHierarchy = new ConstructedHierarchyCache(HierarchyName, cube);
@@ -99,8 +112,15 @@
 
         public bool CommitCanExecute(object notUsed)
         {
-            // Commit requires a non-empty name and at least one level.
-            if (string.IsNullOrEmpty(HierarchyName) || HierarchyLevels.Count < 1)
+            // Commit requires a name that is more than white space.
+            if (string.IsNullOrEmpty(HierarchyName) || HierarchyName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // It also requires at least one level, and levels that can stand in one hierarchy. The
+            // count is tested first because the cube test reads the first level.
+            if (HierarchyLevels.Count < 1 || !LevelsShareOneCube() || !LevelsAreDistinct())
             {
                 return false;
             }
@@ -119,5 +139,38 @@
         {
             return true;
         }
+
+        private bool LevelsShareOneCube()
+        {
+            // Expects at least one level; a single level always passes.
+            CubeCache cube = HierarchyLevels[0].Cube;
+            for (int i = 1; i < HierarchyLevels.Count; i++)
+            {
+                if (!ReferenceEquals(HierarchyLevels[i].Cube, cube))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool LevelsAreDistinct()
+        {
+            // The attributes are compared, not their view models, because two view models can wrap
+            // the same attribute. The repeat need not be adjacent: Year, Month, Year is refused.
+            for (int i = 1; i < HierarchyLevels.Count; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(HierarchyLevels[i].AttributeCache, HierarchyLevels[j].AttributeCache))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
